Help in the recorder surface can only be opened through the menu entry. Pressing F1 while working in the control does nothing there, although F1 is the key people expect to bring up help in a Windows program, and someone dictating would rather not leave the keyboard to open a menu.

F1 should show the same help as the menu entry whenever the keyboard focus is inside the recorder control. If the hosting window offers no help, the key should stay available to whatever surrounds the control. The menu entry itself must keep behaving as it does now.

Help currently has one way in. `LayoutVM_HostFunctionRequested` receives a `RecorderMenuItem`, and when that item is `Help` and the window implements `IHelp`, it casts the window and calls `ShowHelp`. Apart from its trace entry, the constructor only calls `InitializeComponent` and hooks `DataContextChanged`, so nothing in this code-behind connects a key to that call. The ability is already there; what is missing is a second, keyboard-driven route to it.

WPF already has the right vocabulary for this. `ApplicationCommands.Help` is a routed command whose default gesture is F1, and an element with a `CommandBinding` for it picks up that gesture when the key event bubbles through it. Registering such a binding in the constructor therefore gives the key its meaning without any key comparison of my own. It also means that a button or menu item bound to the standard help command inside the control would work without further effort.

The obvious alternative is a `KeyDown` handler that tests for `Key.F1`, in the manner of the mouse handler that sets `e.Handled`. I prefer the command because a plain key handler would have to deal with modifiers and handled flags itself, and would serve only the keyboard. Another choice is to bind the key in the window, but the control is what already knows how to turn a help request into a call on its host, so any window that hosts it should get the key along with it.

The menu and the key must not drift apart, so I move the lookup into a private `ShowHelp` method that both use. It asks `Window.GetWindow(this)` for the hosting window, treats it as `IHelp`, and calls `ShowHelp` on it if that succeeds. The menu branch then only tests for `RecorderMenuItem.Help`. A window without `IHelp` still gets no call and no error from the menu entry, because the type check has moved rather than disappeared.

The case that needs care is a host that does not implement `IHelp`. If the binding claimed F1 regardless, it would swallow the key and show nothing, which is worse than today for a surrounding element with its own F1 handling. So `HelpCommand_CanExecute` reports true only when the window is an `IHelp`, and sets `ContinueRouting` to the opposite. With routing continued, the command manager leaves the key event unhandled and it travels on outwards.

Take F1 pressed with focus on a button in the control, inside a window that implements `IHelp`. Under the present lines this code-behind does nothing with it and the key event moves on. Under the new ones `CanExecute` is true, `ContinueRouting` is false, `HelpCommand_Executed` runs and the window's `ShowHelp` is called once. In a plain `Window`, `CanExecute` is false and `ContinueRouting` is true, so the key passes through as before. Choosing the menu entry gives the same result in both windows as it does now.

There is one visible shift for hosts. If a window that implements `IHelp` also binds the standard help command or listens for F1 while the event bubbles, the control now answers first when focus is inside it, and the event is marked handled. The help shown should then be the window's own, so this is probably what the host wants. `WndRecorder` finds the control through its content template, which needs no adjustment; whether that window has F1 handling of its own still has to be checked.

The binding only matters when focus is within the control, because routed commands travel from the focused element upwards. I say so in the class summary, so that nobody expects it to work as a window-wide shortcut. I also leave `Trace.LogEnter` out of the `CanExecute` handler: WPF may query it repeatedly for any element tied to the command, and the trace would fill with entries that say nothing. The handler that actually runs the command does log its entry, as the neighbouring methods do.

A test should host the control in a window that implements `IHelp` with a counter, execute `ApplicationCommands.Help` against the control and expect exactly one call, then raise the help menu entry and expect one more. A second test should use a plain window, check that the command cannot execute there, and check that an F1 key event raised inside the control comes out unhandled. That last check is the one that protects surrounding code.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The recorder surface: menus, position bar with spoken instruction markers and selection,
     /// volume meters, transport and custom buttons, bound to a <see cref="RecorderVM"/>.
+    /// F1 shows the help of the hosting window while the keyboard focus is inside the control.
     /// </summary>
     public partial class RecorderControl : UserControl
     {
@@ -26,6 +27,9 @@
             Trace.LogEnter("RecorderControl", "RecorderControl");
             InitializeComponent();
             DataContextChanged += RecorderControl_DataContextChanged;
+            // The standard help command brings the F1 key with it.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Help, HelpCommand_Executed, HelpCommand_CanExecute));
         }
 
         private void RecorderControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Carries out the menu entries that need the window: the audio settings dialog gets the
-        /// window as its parent, help is shown by the window.
+        /// window as its parent, help is shown by the window, just as it is for the F1 key.
         /// </summary>
         private void LayoutVM_HostFunctionRequested(RecorderMenuItem item)
         {
@@ -55,9 +59,9 @@
             {
                 _layoutVM.AudioVM.AudioSettingsCommand.Execute(new WindowInteropHelper(window));
             }
-            else if (item == RecorderMenuItem.Help && window is IHelp)
+            else if (item == RecorderMenuItem.Help)
             {
-                ((IHelp)window).ShowHelp();
+                ShowHelp();
             }
         }
 
@@ -74,5 +78,34 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Help is available only if the hosting window offers it. Otherwise the key is passed on,
+        /// so that the surroundings of the control can still use it.
+        /// </summary>
+        private void HelpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not traced: WPF may query this repeatedly.
+            e.CanExecute = Window.GetWindow(this) is IHelp;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Trace.LogEnter("RecorderControl", "HelpCommand_Executed");
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Lets the hosting window show its help; does nothing if the window has none.
+        /// </summary>
+        private void ShowHelp()
+        {
+            var helpWindow = Window.GetWindow(this) as IHelp;
+            if (helpWindow != null)
+            {
+                helpWindow.ShowHelp();
+            }
+        }
     }
 }
